The "waiting for manifests" state in the manifest selection screen is written out twice: once for a cached empty list and once for a missing cache entry. The two copies already differ in statement order and could easily drift apart in their texts. Both cases should share a single definition of that state, so the driver keeps seeing exactly the same messages, polling and alert as today.

LoadManifestList handles two situations that mean "no manifests yet". The first is when the "DriverManifests" cache entry exists but holds a null or empty list. The second is when the entry is missing altogether. Each branch has its own copy of five statements. They clear IsManifestFound, call StartPolling, set NoManifestInfo to the "Waiting on First Manifest or Pickup Stops for" text with today's date, and build ManifestInfo from ApplicationStateService.ManifestSyncDate and that time plus three minutes. They finish with ShowAlert(ManifestInfo). The copies already disagree on order: one sets IsManifestFound before StartPolling and the other sets it after. The long interpolated ManifestInfo string appears twice, so a later wording change in one copy would leave the other behind.

I am pulling those statements into one private method in the view model and calling it from both branches. I considered a bigger restructuring: read the cache into a nullable list up front and let one null-or-empty check cover both cases. That would rely on the existing `manifestList ??=` fallback and on the loop running zero times. It would also mean re-indenting the whole visibility loop and moving the else branch around it, which adds a lot of churn for the same result. A helper method keeps both branches where they are and leaves the visibility logic untouched. The comment in the else branch that describes a missing entry as treated like an empty list still holds. The format comment that shows an example message moves into the helper, next to the strings it describes.

The helper uses the order from the empty-list branch: IsManifestFound = false, then StartPolling. In the missing-entry case this swaps the order of two independent steps. StartPolling only stops any earlier timer and creates and starts a new three-minute timer, and setting IsManifestFound only raises a property change. Neither depends on the other, so the screen and the polling behave the same. The alert is still shown last, after both texts are assigned, so it displays the freshly built ManifestInfo in both paths.

Take a cached empty list with ManifestSyncDate at 09:15 AM on 03/07/2025. Today NoManifestInfo becomes "Waiting on First Manifest or Pickup Stops for 03/07/2025". ManifestInfo becomes "You have not received any stops for today yet. Last time checked was 09:15 AM -  Next Check at 09:18 AM", with the two spaces after the dash kept as they are. Polling starts and that text is alerted. After the change the same input gives the same two strings, the same timer and the same alert. With no cache entry at all and the same sync time, the results also match the current else branch exactly, and DriverManifests is still the new empty collection created at the top of the method.

A test should cover both cases, an empty cached list and a missing entry. It should check that IsManifestFound ends up false and that NoManifestInfo and ManifestInfo match the strings above for a fixed sync time. It should also check that one alert with that ManifestInfo text reaches the dialog service. Nothing outside the method changes. No public member is renamed, and ApplicationStateService stays reachable from the binding context as before.

@@ -192,13 +192,7 @@
             var manifestList = CacheService.GetCacheByKey<List<DriverManifestDetail>>("DriverManifests");
             if (manifestList == null || manifestList.Count == 0)
             {
-                IsManifestFound = false;
-                StartPolling();
-                // Uses today's local date, e.g. 03/07/2025; the message below reads, for a sync at
-                // 09:15 AM, "Last time checked was 09:15 AM - Next Check at 09:18 AM".
-                NoManifestInfo = $"Waiting on First Manifest or Pickup Stops for {DateTime.Now:MM/dd/yyyy}";
-                ManifestInfo = $"You have not received any stops for today yet. Last time checked was {ApplicationStateService.ManifestSyncDate:hh:mm tt} -  Next Check at {ApplicationStateService.ManifestSyncDate.AddMinutes(3):hh:mm tt}";
-                ShowAlert(ManifestInfo);
+                ShowWaitingForManifests();
             }
             else
             {
@@ -252,12 +246,23 @@
         {
             // A missing cache entry is treated like an empty list: polling starts and the driver
             // is alerted.
-            StartPolling();
-            IsManifestFound = false;
-            NoManifestInfo = $"Waiting on First Manifest or Pickup Stops for {DateTime.Now:MM/dd/yyyy}";
-            ManifestInfo = $"You have not received any stops for today yet. Last time checked was {ApplicationStateService.ManifestSyncDate:hh:mm tt} -  Next Check at {ApplicationStateService.ManifestSyncDate.AddMinutes(3):hh:mm tt}";
-            ShowAlert(ManifestInfo);
-        }
+            ShowWaitingForManifests();
+        }
+    }
+
+    /// <summary>
+    /// Shared empty state for a missing or empty manifest list: polling starts, the texts name
+    /// today's date and the last sync time, and the driver is alerted.
+    /// </summary>
+    private void ShowWaitingForManifests()
+    {
+        IsManifestFound = false;
+        StartPolling();
+        // Uses today's local date, e.g. 03/07/2025; the message below reads, for a sync at
+        // 09:15 AM, "Last time checked was 09:15 AM - Next Check at 09:18 AM".
+        NoManifestInfo = $"Waiting on First Manifest or Pickup Stops for {DateTime.Now:MM/dd/yyyy}";
+        ManifestInfo = $"You have not received any stops for today yet. Last time checked was {ApplicationStateService.ManifestSyncDate:hh:mm tt} -  Next Check at {ApplicationStateService.ManifestSyncDate.AddMinutes(3):hh:mm tt}";
+        ShowAlert(ManifestInfo);
     }
 
     /// <summary>
